If the add-in is shut down and then started again in the same Word session, the ribbon keeps working against the disposed document saver. A repeated startup also leaves the earlier saver undisposed, and UI updates raised before the ribbon has loaded are lost.

The ribbon should always reflect the saver currently running. Starting again should dispose any earlier saver and give the ribbon a fresh wrapper. After shutdown, no ribbon wrapper should be returned, and updates from a saver that is closing or closed should be ignored. A refresh requested before the ribbon loads should happen once it has loaded.

The class holds three things whose lifetimes ought to match but do not: the saver, the wrapper that presents the saver to the ribbon, and the ribbon interface that Word hands over in the load callback. Startup replaces the saver and ShutdownComplete disposes it and sets it to null. Neither touches _ribbonWrapper.

That omission is the main fault. GetRibbons builds a wrapper only when _ribbonWrapper is null and _docSaver is not. Once a wrapper exists, the first half of that condition never holds again. Take a saver A, wrapped on the first ribbon request. ShutdownComplete disposes A, and a further Startup creates saver B. Under the present lines the next ribbon request still finds the wrapper built around A, so ribbon commands go to a disposed object while the rest of the add-in uses B. With the wrapper dropped alongside A, the same request finds null, sees B, and builds a wrapper around B.

Startup has a related gap. It assigns _docSaver without looking at what was there. If it runs twice with no ShutdownComplete between, the first saver is overwritten without being disposed. It has already had RegisterEventHandlers called on it, so it probably goes on reacting to Word beside the second one. Its lambda also calls UpdateRibbonUI unconditionally, so its updates keep refreshing a ribbon that no longer belongs to it.

Both cases need the same teardown, so I want one private method, CloseSaver, called from ShutdownComplete and at the top of Startup. It does nothing when there is no saver, which preserves the existing behaviour for a repeated shutdown or one where Startup never ran. On an ordinary first start it is also a no-op, so that path stays as it is.

The order inside the teardown matters. Today the saver is disposed while _docSaver still points at it. If Dispose raises WordUIUpdated, the ribbon is invalidated, and a ribbon request arriving at that moment could wrap the saver that is being torn down. I therefore take the saver into a local, clear the fields, and only then dispose it. Anything that asks during disposal finds no current saver.

Clearing first has one consequence. If Dispose throws, the exception still reaches the caller, but a second ShutdownComplete no longer tries the same saver again, whereas today the field keeps its value and a retry is possible. I accept that: a saver whose disposal has failed halfway is not something the ribbon should keep using, and a later Startup is better off beginning clean.

For late updates, the obvious alternative is to unsubscribe from WordUIUpdated. The present subscription is an anonymous lambda, which cannot be removed without keeping the delegate, and keeping it means committing to the event's delegate type, which these lines do not state. It is simpler for the lambda to capture its own saver and pass it to OnSaverUpdated, which compares it with _docSaver. With A closed and B running, an update from A compares unequal and is ignored, while one from B refreshes the ribbon as it does now. This also covers a callback already on its way when the teardown starts, which unsubscribing alone would not.

The subscription must still come before RegisterEventHandlers, and _docSaver must be assigned before the subscription. Otherwise an update raised during registration would fail the comparison and be thrown away. Keeping that order means such updates still count, just as the existing comment promises.

The last part is the early update. UpdateRibbonUI currently uses a null-conditional call, so a request made before the ribbon is stored disappears. Word probably queries the controls around loading anyway, which hides much of this, but I would rather not let the displayed state depend on that timing. A single flag is enough, because Invalidate refreshes the whole ribbon: three early updates produce no refresh under the present lines and exactly one, at load, under the new ones. A queue or a counter would add nothing.

The flag has its own edge cases. If the load callback receives an object that is not an IRibbonUI, the cast gives null and the request stays pending instead of failing. When no request is waiting, loading only stores the ribbon, as today. Closing a saver clears the flag, since a request made on behalf of a closed saver should not survive into the next run. I deliberately leave _ribbonUI alone at shutdown: I cannot assume that Word calls the load callback again after a restart, and dropping the reference could leave the ribbon without any refreshes at all.

The visible difference for callers is that a ribbon request after shutdown now gets null, where an already built wrapper used to come back. Null is already the documented answer before Startup has made a saver, so the base class probably copes with it, but that still has to be checked for ribbon callbacks arriving late in shutdown. It is also worth checking that the base class does not hold on to the first wrapper it gets, because that would bring the stale object back from outside. The comment in GetRibbons and the summary at the top of the file both need to describe the new lifetime.

Tests should pin down the sequences rather than the individual methods. Start, ask for the ribbon, shut down and start again: the second wrapper must be a different object, and between the two runs the answer must be null. Start twice: the first saver must be disposed once and its later updates must not invalidate the ribbon. Raise several updates before loading: exactly one invalidation must follow the load, and none must follow if the saver was closed first. An update raised while disposing must cause no invalidation.

@@ -1,9 +1,9 @@
 /*
  * Connects a Word 2013 host to a shared base class. Startup builds a document saver around the
  * Word application, subscribes to its UI-update event, then registers its handlers. That event and
- * StartupComplete invalidate the ribbon once ObnevioRibbon_Load has stored it. The saver serves as
- * the save proxy and is wrapped lazily for the ribbon, then disposed and cleared in
- * ShutdownComplete.
+ * StartupComplete invalidate the ribbon; a request made before ObnevioRibbon_Load has stored it is
+ * carried out there. The saver serves as the save proxy and is wrapped lazily for the ribbon.
+ * ShutdownComplete, or a further Startup, disposes the saver and drops it with its wrapper.
  */
 using System;
 using Obnevio.OfficePlugin.Resource;
@@ -19,6 +19,9 @@
         private Word2013DocumentSaver _docSaver = null;
         private SellaDexRibbonWrapper _ribbonWrapper = null;
         private Microsoft.Office.Core.IRibbonUI _ribbonUI;
+        // Set while a refresh is waiting for ObnevioRibbon_Load to store the ribbon.
+        private bool _ribbonRefreshPending = false;
+
         /// <inheritdoc/>
         protected override string ApplicationCaption => "Word";
 
@@ -27,9 +30,42 @@
 
         private void UpdateRibbonUI()
         {
-            // Does nothing until ObnevioRibbon_Load has stored the ribbon, so calls made before
-            // it are dropped.
-            _ribbonUI?.Invalidate();
+            if (_ribbonUI == null)
+            {
+                // Invalidate covers the whole ribbon, so one flag stands for any number of
+                // early calls.
+                _ribbonRefreshPending = true;
+                return;
+            }
+
+            _ribbonRefreshPending = false;
+            _ribbonUI.Invalidate();
+        }
+
+        private void OnSaverUpdated(Word2013DocumentSaver saver)
+        {
+            // A saver that is being closed, or has been replaced, no longer speaks for the ribbon.
+            if (ReferenceEquals(saver, _docSaver))
+            {
+                UpdateRibbonUI();
+            }
+        }
+
+        private void CloseSaver()
+        {
+            // The null check makes a repeated call, or a call when Startup never ran, a no-op.
+            Word2013DocumentSaver saver = _docSaver;
+            if (saver == null)
+            {
+                return;
+            }
+
+            // The fields are cleared before Dispose, so nothing raised or requested while the
+            // saver is closing can reach it through the ribbon.
+            _docSaver = null;
+            _ribbonWrapper = null;
+            _ribbonRefreshPending = false;
+            saver.Dispose();
         }
 
         /// <inheritdoc/>
@@ -41,13 +77,17 @@
         /// <inheritdoc/>
         protected override void Startup(object application)
         {
+            // A saver left by an earlier Startup is closed before a new one takes its place.
+            CloseSaver();
+
             // The as cast yields null when the host object is not a Word Application, and that
             // null is passed to the saver.
-            _docSaver = new Word2013DocumentSaver(application as Application);
+            Word2013DocumentSaver saver = new Word2013DocumentSaver(application as Application);
+            _docSaver = saver;
             // The subscription is made before RegisterEventHandlers, so any update the saver
-            // raises after this point refreshes the ribbon.
-            _docSaver.WordUIUpdated += (e, m) => { UpdateRibbonUI(); };
-            _docSaver.RegisterEventHandlers();
+            // raises after this point refreshes the ribbon for as long as it is the current one.
+            saver.WordUIUpdated += (e, m) => { OnSaverUpdated(saver); };
+            saver.RegisterEventHandlers();
         }
 
         /// <inheritdoc/>
@@ -62,12 +102,7 @@
         /// <inheritdoc/>
         protected override void ShutdownComplete()
         {
-            // The null check makes a repeated call, or a call when Startup never ran, a no-op.
-            if (_docSaver != null)
-            {
-                _docSaver.Dispose();
-                _docSaver = null;
-            }
+            CloseSaver();
         }
 
         /// <inheritdoc/>
@@ -81,6 +116,11 @@
         public override void ObnevioRibbon_Load(object ribbonUI)
         {
             _ribbonUI = ribbonUI as Microsoft.Office.Core.IRibbonUI;
+            // Carries out a refresh that was asked for before the ribbon was available.
+            if (_ribbonRefreshPending)
+            {
+                UpdateRibbonUI();
+            }
         }
         /// <inheritdoc/>
         public override string GetCustomUI(string RibbonID)
@@ -96,8 +136,8 @@
         /// <inheritdoc/>
         public override ISellaDexRibbon GetRibbons()
         {
-            // The wrapper is created once, and only after Startup has made a saver; until then
-            // this returns null.
+            // The wrapper is created once for each saver and dropped with it, so this returns
+            // null before Startup and after ShutdownComplete.
             if (_ribbonWrapper == null && _docSaver != null)
             {
                 _ribbonWrapper = new SellaDexRibbonWrapper(_docSaver);
